The player's wealth keeps only current balances. Spending and local additions arrive with a transaction type, but once the balance has moved nothing remembers it, so the wealth cannot say how many rubies went on one kind of purchase or how many lives a reward really added under the cap. It should be possible to ask, per resource and transaction type, how much was earned and how much was spent, counting what actually reached the balance. Changes without a transaction type, meaning direct overwrites and enchants, should be reported separately as adjustments. Balances and saved data must stay as they are.

The wealth object is a set of running balances, a set of enchants and the time of the last heart increase, and nothing more. When rubies are spent, the amount is subtracted and the method returns true; when something is added locally, the new total is stored and the method ends. In both places the transaction type is at hand, and in both places it has no effect. After ten purchases and five rewards, all that is left is one number per resource.

That is awkward because this object is the only place that knows what a change really did. The cap on lives makes the point: a request to add 3 lives does not necessarily add 3 lives. Callers pass the requested amount on to the statistics together with the resulting balance, so the requested and the applied amounts can differ without anyone being able to tell afterwards. The balance is where the difference arises, so that is where I want to record it.

I see two shapes for this. One is a journal with one entry per change, the other is a tally with one total per resource, direction and transaction type. A journal says more, but it grows with every ruby spent and needs a rule for when entries may go. The question I need to answer is how much came in or went out for a given reason, and a tally answers it with a few integers whose number is bounded by the resource and transaction types in use. I choose the tally.

For each resource I keep a small private Turnover with two dictionaries keyed by TransactionType, Earned and Spent, and one integer, Adjusted. I keep earned and spent apart instead of storing a signed net, because a transaction type that gives 50 and later takes 50 would otherwise look as if it had never happened. TransactionType is probably an enum, like WealthType, and so a safe dictionary key; that is worth confirming.

Not every write has a transaction type. Set overwrites an amount, GiveEnchant stores a resource of 1, and RemoveEnchant deletes the entry. Leaving those out would make the tally impossible to reconcile with the balance, and inventing a transaction type for them would be false. So they go to Adjusted as a signed difference. That gives a rule I can state and test: the starting amount plus everything earned, minus everything spent, plus Adjusted, equals the present amount. It holds as long as changes go through the methods; Resources is a public field, and code that writes into it directly bypasses the tally.

Take lives first, with 4 held and a cap of 5, and a local addition of 3. Today updated becomes 7, is cut to 5 and stored, and that is the end of it. With the new lines the balance is still 5, but before is 4, so the recorded change is 1 and GetEarned for that transaction type goes up by 1, not 3. If the same reward arrives again at 5 lives, the change is 0 and every total stays put.

Now take rubies, with 100 held and 30 consumed. Today the balance falls to 70 and the method returns true. Afterwards the balance is 70 and the result is true as before, and GetSpent for that type is 30. If the amount is then overwritten with 90, the balance becomes 90 and GetAdjusted returns 20. The check works out: 100 minus 30 plus 20 is 90.

The sign of the change decides the side, not the method that was called. A negative amount given to AddLocally lowers the balance, so it counts as spent, and a negative value passed to Consume raises it, so it counts as earned. One odd case follows: if lives somehow stood above the cap, even a positive addition would be cut back below the old amount and would be recorded as spent. I accept that, because the alternative breaks the reconciliation rule.

Order matters in the adjusting methods. In Set the old amount has to be read before the overwrite, and Get is right for that since a missing key reads as 0. The difference is taken after any cap on lives, so overwriting with 8 under a cap of 5 adjusts towards 5. RemoveEnchant must record minus the current amount before the key is gone. Giving an enchant twice adjusts by 1 and then by 0, and removing one that was never given adjusts by 0.

The saved form needs the most care. The wealth is restored from the player prefs under the key "wealth", and how that reader maps members still has to be checked. I therefore expose the figures only through methods, not through public fields or properties that a serializer might pick up, and I keep the dictionary private and marked NonSerialized. The tally thus covers the life of the object, and a restored wealth starts counting from zero.

The same uncertainty decides how the dictionary comes to exist. Some serializers build objects without running field initialisers, and a tally assumed to be there would then make the first purchase fail. So TurnoverOf creates the outer dictionary and the entry for a resource on first use. The price is that asking about an untouched resource leaves an empty entry behind, which changes no answer.

Nothing changes for existing callers. The stored amounts are computed as they are today, Consume still returns true once the amount is taken, and no signature moves. I also extend the header comment, since it summarises what the class holds and would otherwise be silent about the tally.

Tests should pin the applied amount first: an addition of lives across the cap counts only the part that fits, and one at the cap counts nothing. Next come two transaction types on one resource kept apart, a negative addition landing in the spent figure, and a refused Consume leaving all figures at 0. Finally, a mixed run of Consume, AddLocally, Set, GiveEnchant and RemoveEnchant should satisfy the reconciliation rule for each resource, and a save and restore should give the same balances with an empty tally.

@@ -2,6 +2,8 @@
  * Holds the player's resource amounts and permanent enchants in memory, with lives capped at
  * RubySetup.MaxLives. Set and AddLocally write amounts, and Fits and Consume check and spend them.
  * An enchant is recorded both in the set and as a resource of 1.
+ * Changes made through these methods are also tallied for the life of the object: transactions
+ * as earned or spent by type, Set and the enchant methods as adjustments.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,23 @@
     /// A missing key reads as 0 through Get but fails Fits and Consume.
     /// </summary>
     public Dictionary<WealthType, pint> Resources;
+
+    /// <summary>
+    /// Movements of one resource. The starting amount plus all Earned, minus all Spent, plus
+    /// Adjusted gives the present amount.
+    /// </summary>
+    private class Turnover
+    {
+        public readonly Dictionary<TransactionType, int> Earned = new Dictionary<TransactionType, int>();
+        public readonly Dictionary<TransactionType, int> Spent = new Dictionary<TransactionType, int>();
+        public int Adjusted;
+    }
+
+    /// <summary>
+    /// Not part of the saved wealth. Created on first use by TurnoverOf.
+    /// </summary>
+    [NonSerialized]
+    private Dictionary<WealthType, Turnover> turnovers;
     #endregion
 
     #region Protected fields
@@ -59,6 +78,7 @@
             return false;
         }
         Resources[resourceType] -= value;
+        RecordTransaction(resourceType, type, -value);
         return true;
     }
 
@@ -80,7 +100,9 @@
             amount = Mathf.Min(RubySetup.MaxLives, amount);
         }
 
+        int before = Get(resourceType);
         Resources[resourceType] = amount;
+        RecordAdjustment(resourceType, amount - before);
     }
 
     public bool HasEnchant(WealthType itemType)
@@ -91,6 +113,7 @@
     public void GiveEnchant(WealthType itemType)
     {
         enchants.Add(itemType);
+        RecordAdjustment(itemType, 1 - Get(itemType));
         // The enchant also appears as a resource of 1, so Get returns 1 until RemoveEnchant
         // deletes both.
         Resources[itemType] = 1;
@@ -98,6 +121,8 @@
 
     public void RemoveEnchant(WealthType itemType)
     {
+        // Recorded first, while the amount can still be read.
+        RecordAdjustment(itemType, -Get(itemType));
         Resources.Remove(itemType);
         enchants.Remove(itemType);
     }
@@ -117,12 +142,74 @@
         }
         // Example: 4 lives plus 3 with a cap of 5 stores 5. Negative amounts subtract with no
         // floor.
-        int updated = Resources[resourceType] + amount;
+        int before = Resources[resourceType];
+        int updated = before + amount;
         if (resourceType == WealthType.LIVES)
         {
             updated = Mathf.Min(RubySetup.MaxLives, updated);
         }
         Resources[resourceType] = updated;
+        // Tallies what reached the balance: in the example above 1 life, not 3.
+        RecordTransaction(resourceType, txType, updated - before);
+    }
+
+    /// <summary>
+    /// Total that transactions of this type have added to the resource.
+    /// </summary>
+    public int GetEarned(WealthType resourceType, TransactionType txType)
+    {
+        int total;
+        TurnoverOf(resourceType).Earned.TryGetValue(txType, out total);
+        return total;
+    }
+
+    /// <summary>
+    /// Total that transactions of this type have taken from the resource, as a positive number.
+    /// </summary>
+    public int GetSpent(WealthType resourceType, TransactionType txType)
+    {
+        int total;
+        TurnoverOf(resourceType).Spent.TryGetValue(txType, out total);
+        return total;
+    }
+
+    /// <summary>
+    /// Net change made without a transaction type, by Set and the enchant methods.
+    /// </summary>
+    public int GetAdjusted(WealthType resourceType)
+    {
+        return TurnoverOf(resourceType).Adjusted;
+    }
+    #endregion
+
+    #region Private methods
+
+    private Turnover TurnoverOf(WealthType resourceType)
+    {
+        if (turnovers == null)
+        {
+            turnovers = new Dictionary<WealthType, Turnover>();
+        }
+        if (!turnovers.ContainsKey(resourceType))
+        {
+            turnovers.Add(resourceType, new Turnover());
+        }
+        return turnovers[resourceType];
+    }
+
+    private void RecordTransaction(WealthType resourceType, TransactionType txType, int change)
+    {
+        // The sign of the change picks the side, whichever method made it.
+        Turnover turnover = TurnoverOf(resourceType);
+        Dictionary<TransactionType, int> side = change > 0 ? turnover.Earned : turnover.Spent;
+        int total;
+        side.TryGetValue(txType, out total);
+        side[txType] = total + (change > 0 ? change : -change);
+    }
+
+    private void RecordAdjustment(WealthType resourceType, int change)
+    {
+        TurnoverOf(resourceType).Adjusted += change;
     }
     #endregion
 }
